Pressing the send button freezes the whole game until the mail server has answered, for up to twenty seconds when it is slow. The game should keep rendering and reacting while feedback is on its way, with success still confirmed only once the mail is out. Further clicks during a send should be ignored, and a failed send should appear as an exception in the console rather than reach the caller.

SendButton calls GetBody on a click, and everything down to client.Send(mail) runs inside that one call on Unity's main thread. SmtpClient.Send returns only when the server has taken the message or something fails, and the timeout here is 20000 milliseconds. Connecting, negotiating TLS and posting therefore all count against a single frame. Reading the text and building the message cost next to nothing beside that, so the network call is the only part worth moving.

I put just that call on a thread and turn the body of Send into a coroutine, Deliver, that yields once per frame while the thread is alive. SmtpClient.SendAsync is the obvious alternative, but I would have to be sure which thread its completion event arrives on, and the work after a successful send probably touches scene objects such as buttonScript, which Unity allows only on the main thread. With the coroutine, the log line and whatever follows it resume there in the same order as now. Setting up the client also stays on the main thread, since it does not wait for the network.

Take a server that needs three seconds to accept the mail. At present GetBody returns after those three seconds and no frame is drawn in between; afterwards it returns at once, and at sixty frames per second about 180 frames pass before the success log appears. If the server never answers, the present lines can hold the frame for the full twenty seconds and then throw through GetBody. In the new form the same exception is caught on the thread, kept in error and passed to Debug.LogException, after which yield break skips the success log.

A responsive game brings a new case: the player can click again mid-send. GetBody therefore returns early while delivery is alive, before it overwrites newBody, which the success log still reads. I test the thread rather than a boolean because a coroutine stops when its object is deactivated, and a flag cleared only by the coroutine would then block sending for good. A click landing between the end of the thread and the coroutine's next step can still start a second send; that gap is about one frame, and I accept it. The thread is a background one, so quitting does not wait for the server, at the price that a mail still under way may be lost. Text typed during the send is not in that mail, because newBody is filled at the click.

A test should point the host at a local server that delays its reply and check that GetBody returns before the reply, that frames advance, and that the success log appears only after the reply. A second GetBody in the meantime must produce no second message, and a refused connection must give a logged exception and no success log. Any existing test that expects the result straight after GetBody has to wait some frames; that still needs checking in EmailTests.

@@ -41,7 +41,15 @@
 		buttonScript = me.GetComponent<SendButton>();
 	}
 	
+	// Runs the blocking SMTP call; alive only while a mail is on its way.
+	System.Threading.Thread delivery;
+
 	public void GetBody(){
+	//a click while a mail is still on its way is ignored
+	if (delivery != null && delivery.IsAlive) {
+		return;
+	}
+
 	//get text from textfield and store as 'body' for email send method
 	newBody = hasBodyscript.stringToEdit;
 	this.getSystemInfo();
@@ -66,6 +74,12 @@
 	
 	
 	void Send(){
+		StartCoroutine(Deliver());
+	}
+
+	// Coroutine: frames go on during the SMTP call, and scene objects are only touched on the
+	// main thread.
+	System.Collections.IEnumerator Deliver(){
 		MailMessage mail = new MailMessage()
 		{
 			From = new MailAddress(sender),
@@ -84,7 +98,7 @@
 
 			client.UseDefaultCredentials = false;
 
-			// Twenty seconds; Send is synchronous, so the frame waits until it returns or throws.
+			// Twenty seconds; Send is synchronous, but only the delivery thread waits for it.
 			client.Timeout = 20000;
 			client.EnableSsl = true;
 
@@ -93,7 +107,25 @@
 			    delegate(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 			    { return sslPolicyErrors == SslPolicyErrors.None; };
 
-			client.Send(mail);
+			// An exception must not leave the thread, so it is kept and reported below.
+			System.Exception error = null;
+			delivery = new System.Threading.Thread(delegate()
+			{
+				try { client.Send(mail); }
+				catch (System.Exception e) { error = e; }
+			});
+			// A background thread does not hold the game open on quit.
+			delivery.IsBackground = true;
+			delivery.Start();
+
+			while (delivery.IsAlive) {
+				yield return null;
+			}
+
+			if (error != null) {
+				Debug.LogException(error);
+				yield break;
+			}
 
 			Debug.Log(newBody +  " Has been sent to support@studio.example");
 
